The booking status lifecycle can only be asked one yes/no question: may this status move to that one? Nothing in the status rules says which moves are open from a given status, or whether a status is spent for good. Screens that offer actions on a booking probably each work this out again with their own comparisons, and those checks can drift from the real rules. I want the status rules to be able to list the next allowed statuses, with their labels, and to say whether a status is final. The existing checks must give exactly the same answers as today.

Today `BookingStatus.CanMove` is a tuple switch over `(from, to)`. It has three true arms: a request may go to offer, confirmed, declined, expired or cancelled. An offer may go to the same five, including offer again. A confirmed stay may only go to cancelled. Everything else falls to `_ => false`. That answers a pair correctly, but the rules exist only as the shape of that switch. To ask "what can this booking do next?" a caller has to try every word against `CanMove` or hard-code its own idea of the lifecycle. The admin bookings page, for instance, picks its button text with `b.Status == BookingStatus.Offer ? "offerAgain" : "sendOffer"`, and the Rentlio import checks `CanMove(b.Status, BookingStatus.Cancelled)` and separately compares against `Confirmed`. Every such check is one more place where the rules live.

The record has the same weakness. `Booking.Holds` spells out request, offer and confirmed inline against the constants, and nothing says which statuses are the dead ends. Declined, expired and cancelled are terminal only because no switch arm starts from them. A reader has to infer that.

So I want the lifecycle stated once as data and every question answered from it. I will add a private dictionary, `Moves`, keyed by the words that can still move, with the array of their targets as the value. Request and offer map to offer, confirmed, declined, expired, cancelled. Confirmed maps to cancelled. A word absent from the table is spent. `CanMove` becomes a lookup in that table. New queries read the same table: `Next(from)` gives the open targets and `Final(s)` says a known word has nowhere to go. `Choices(t, from)` pairs each open target with its label in the caller's language, for a form that offers the next status. I will also add a public `All`, listing the six words in lifecycle order, so callers can list every status without rebuilding the set.

I considered leaving the switch and deriving `Next` by filtering the six words through `CanMove`. That keeps one source of truth too, but the list would then be built by trial on every call. The lifecycle would also stay readable only as pattern-matching arms. A table says directly what the doc comment says in prose, and it makes "absent means spent" literal. I also considered a flags enum. The status is stored as plain text, and the label keys are built from those exact words, so the strings must stay the keys. A dictionary with the default comparer matches them ordinally and case-sensitively, the same way the switch arms and `Known` do.

The behaviour of `CanMove` must not move at all, because `BookingFlow`, the Rentlio code and the tests depend on it. Take `CanMove("offer", "offer")`. Today the second arm matches and it returns true. With the table, the offer entry contains offer, so it is still true. `CanMove("request", "request")` is false today because no arm pairs request with request. The request entry does not list request, so it stays false. `CanMove("confirmed", "declined")` is false in both versions. For a spent source like `("expired", "offer")`, the switch falls through to false, and the table has no entry for expired, so it is false as well.

Nulls need care. The switch takes a null `from` without complaint, because a constant pattern never matches null. `Dictionary.TryGetValue` would throw on a null key. So `CanMove` and `Next` test `from is not null` before the lookup, and `CanMove(null, "cancelled")` stays false instead of throwing. A null `to` is harmless. `Array.IndexOf` finds no null in the target arrays and returns -1, so the result is false, as before.

`Next` should not hand out the table's own arrays. A caller could cast the result back to `string[]` and rewrite the lifecycle for the whole process. So it returns `Array.AsReadOnly(targets)` for a movable word and `Array.Empty<string>()` otherwise. The ternary has two different branch types, but the method's return type gives it a target type, so it compiles. `Next("request")` gives offer, confirmed, declined, expired, cancelled, in the order of `All`, because the table lists them that way. I will say so in the doc comment so a form can rely on it. `Next("confirmed")` gives just cancelled. `Next("declined")` and `Next("Declined")` are both empty.

The first is spent and the second is unknown, and `Final` tells them apart. `Final` is `Known(s) && !Moves.ContainsKey(s)`, so `Final("declined")` is true and `Final("Declined")` is false. Unknown text is neither movable nor spent. That matches how `Label` treats unknown text as something to pass through rather than interpret. `Known` itself stays as it is. `Final` relies on its case-sensitive pattern.

`Holds` moves into `BookingStatus` as a static method with the same three words, and the record property delegates to it. That way the record and any caller without a `Booking` in hand, such as a listing filtered by status word, share one definition. The record also gets `Final` and `Next` properties and a `CanMoveTo(to)` method. Each simply asks `BookingStatus` about its own `Status`. None of them is a positional parameter, so the record's equality, deconstruction and constructor are unchanged. The existing `new Booking(...)` calls and `with` expressions keep compiling.

`Choices` builds a list of `(Status, Label)` pairs from `Next(from)` through the existing `Label(Tr, string)`. Every target is a known word, so each one gets its translated "booking.status." label and never the pass-through. I write it as a small loop rather than a LINQ projection. That keeps this file from depending on `System.Linq` being imported globally. The admin page can then render a status choice with the host's translator and the same words `CanMove` accepts.

Comments need to follow. The file header says `BookingStatus` defines the moves between them. I will add that the table also answers what may come next and which words are spent. The record's remarks say `BookingStatus` holds the words, and now it holds the moves as well. The `CanMove` summary still describes the rules correctly in prose, so it stays, and the new members get their own summaries.

Nothing else is touched: `Tone`, both `Label` overloads, `BookingException`, the stored words and the label keys all stay as they are, so no saved status or translation key changes. A test should walk every pair in `All` × `All` plus null and a miscased word on both sides. For each pair it should assert that `CanMove` equals whether `Next(from)` contains `to`, and that the truth table is exactly the one the old switch gave. It should pin `Final` to declined, expired and cancelled only, with unknown text false. It should check that `Next` follows the order of `All`, that `Booking.Holds` is unchanged for all six words, and that the list from `Next` cannot be cast and mutated.

@@ -1,7 +1,8 @@
 /*
  * Models a stay as an immutable record whose status is plain text governed by BookingStatus.
- * BookingStatus defines the allowed status words, the moves between them, and their translated
- * labels and badge tones. BookingException carries a tag and arguments alongside its German
+ * BookingStatus defines the allowed status words, the moves between them as one table that
+ * also answers what may come next and which words are spent, and their translated labels and
+ * badge tones. BookingException carries a tag and arguments alongside its German
  * Message, so the notice can be restated through a plugin context's translator.
  */
 using NorreRo.Plugin.Abstractions;
@@ -14,7 +15,7 @@
 /// Departure not among them. A 3.5. to 7.5. booking is four nights.
 ///
 /// Lines is the quote, one entry per term; Total is what is owed.
-/// Status and Source live as plain text; BookingStatus holds the words.
+/// Status and Source live as plain text; BookingStatus holds the words and the moves between them.
 /// </remarks>
 public sealed record Booking(long Id, string Number, long UnitId, long GuestId,
     DateOnly Arrival, DateOnly Departure, int Adults, int Children, IReadOnlyList<long> Extras,
@@ -34,8 +35,17 @@
     /// <summary>
     /// Held - a request, an offer, or a confirmed stay.
     /// </summary>
-    public bool Holds => Status is BookingStatus.Request or BookingStatus.Offer
-                              or BookingStatus.Confirmed;
+    public bool Holds => BookingStatus.Holds(Status);
+    /// <summary>
+    /// Spent - declined, expired or cancelled; no move leads out of it.
+    /// </summary>
+    public bool Final => BookingStatus.Final(Status);
+    /// <summary>
+    /// The statuses this booking may move to next, in the order of BookingStatus.All.
+    /// </summary>
+    public IReadOnlyList<string> Next => BookingStatus.Next(Status);
+    /// <summary>Whether this booking may move to the given status.</summary>
+    public bool CanMoveTo(string to) => BookingStatus.CanMove(Status, to);
 }
 
 public static class BookingStatus
@@ -51,18 +61,38 @@
     public const string Expired = "expired";
     public const string Cancelled = "cancelled";
 
+    /// <summary>The six words in lifecycle order; Next lists its targets in this order.</summary>
+    public static readonly IReadOnlyList<string> All =
+        [Request, Offer, Confirmed, Declined, Expired, Cancelled];
+
+    /// <summary>
+    /// Each status that can still move, with where it may go. A status absent here is spent.
+    /// Keys match ordinally and case-sensitively, like Known.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> Moves = new()
+    {
+        [Request] = [Offer, Confirmed, Declined, Expired, Cancelled],
+        [Offer] = [Offer, Confirmed, Declined, Expired, Cancelled],
+        [Confirmed] = [Cancelled],
+    };
+
     /// <summary>
     /// A request or an offer may become an offer, a confirmed stay, a refusal,
     /// an expiry or a cancellation. A spent request or offer moves nowhere;
     /// a confirmed stay may only be cancelled.
     /// </summary>
-    public static bool CanMove(string from, string to) => (from, to) switch
-    {
-        (Request, Offer or Confirmed or Declined or Expired or Cancelled) => true,
-        (Offer, Offer or Confirmed or Declined or Expired or Cancelled) => true,
-        (Confirmed, Cancelled) => true,
-        _ => false,
-    };
+    public static bool CanMove(string from, string to)
+        => from is not null && Moves.TryGetValue(from, out var targets)
+                            && Array.IndexOf(targets, to) >= 0;
+
+    /// <summary>
+    /// Where a status may move, in the order of All; empty for a spent or unknown status.
+    /// Agrees with CanMove for every pair.
+    /// </summary>
+    public static IReadOnlyList<string> Next(string from)
+        => from is not null && Moves.TryGetValue(from, out var targets)
+            ? Array.AsReadOnly(targets)
+            : Array.Empty<string>();
 
     /// <summary>
     /// Matches case-sensitively against the six words; anything else, including other casings,
@@ -70,6 +100,15 @@
     /// </summary>
     public static bool Known(string s) => s is Request or Offer or Confirmed
                                              or Declined or Expired or Cancelled;
+
+    /// <summary>
+    /// Spent: a known status nothing may follow - declined, expired or cancelled.
+    /// Unknown text is neither spent nor movable.
+    /// </summary>
+    public static bool Final(string s) => Known(s) && !Moves.ContainsKey(s);
+
+    /// <summary>Held - a request, an offer, or a confirmed stay.</summary>
+    public static bool Holds(string s) => s is Request or Offer or Confirmed;
 
     /// <summary>German; the host's callers use Label(Tr,).</summary>
     public static string Label(string s) => Label(BookingStrings.German, s);
@@ -80,6 +119,18 @@
     /// </summary>
     public static string Label(Tr t, string s)
         => Known(s) ? t("booking.status." + s) : s;
+
+    /// <summary>
+    /// The moves open from a status, each with its label in the caller's language, in the
+    /// order of Next - for a form's choice of the next status.
+    /// </summary>
+    public static IReadOnlyList<(string Status, string Label)> Choices(Tr t, string from)
+    {
+        var next = Next(from);
+        var choices = new List<(string Status, string Label)>(next.Count);
+        foreach (var to in next) choices.Add((to, Label(t, to)));
+        return choices;
+    }
 
     /// <summary>The tone a status badge carries.</summary>
     public static UiTone Tone(string s) => s switch
